Asking this GPRS configuration extension for its state, connection or SCP interface through the service provider returns null today. The class implements all of these, but only a request for the base configuration extension interface succeeds. Callers that go through the service provider therefore cannot subscribe to state changes or read the supported connection types. Every extension interface the class implements should be obtainable this way.

`GetService` compares `serviceType` with `typeof(IOamConfigurationExtension)` and returns `this` only on that exact match. The comment above the check admits the gap. The class declares `IOamConfigurationScpExtension`, `IOamConfigurationStateExtension` and `IOamConfigurationConnectionExtension`, but a consumer that asks for any of them gets null. Such a consumer has to fall back to a direct cast, and that defeats the point of exposing `IServiceProvider`. The state interface matters most. Its `StateChanged` event and the `GprsTsConfigurationState` setter are how the provider pushes state, so a consumer discovering extensions by service type cannot reach it.

One option is `serviceType.IsAssignableFrom(GetType())`, but it is too broad. It would also answer for `object`, for `IServiceProvider` and for the concrete class, and it would quietly widen whenever someone adds an unrelated interface later. I prefer an explicit static array of the four extension interfaces, checked with `Array.IndexOf`. That keeps the exact-type semantics the method already has and makes the supported set plain to read. Adding an interface later becomes a deliberate one-line decision. The array sits next to the other private fields and is `static readonly`, because the set does not vary per instance. `Array` lives in `System`, which is already imported, so no new using is needed.

The edge cases stay as they are. A null `serviceType` gives -1 from `Array.IndexOf` and so still returns null, as the old `==` comparison did. A request for `typeof(IServiceProvider)` or for `GprsConfigurationExtension` itself still returns null, because neither is in the array. A request for `typeof(IOamConfigurationExtension)` still returns `this`, so anything relying on today's behaviour keeps working. The provider's use of `GprsTsConfigurationState` is untouched. The doc comment on the `serviceType` parameter now lists the supported types instead of naming only `typeof(IOamConfigurationExtension)`, and the stale "exact type match only" remark is rewritten to match.

As examples, `GetService(typeof(IOamConfigurationStateExtension))` returns null today and will return the extension instance itself. `GetService(typeof(IOamConfigurationScpExtension))` moves the same way, from null to `this`. `GetService(typeof(string))` returns null before and after.

A test should request each of the four interfaces and assert that the same instance comes back. It should also check that null, `typeof(IServiceProvider)`, `typeof(object)` and the concrete type still give null. A further test can fetch the state interface through `GetService`, subscribe to `StateChanged`, set `GprsTsConfigurationState`, and confirm the handler fires with the new value.

@@ -19,6 +19,18 @@
     /// Returned by reference, so callers can change the list this extension reports.
     /// </summary>
     private List<string> m_SupportedConnectionTypes = new List<string>() { OamConnectionType.GprsTs.ToString() };
+
+    /// <summary>
+    /// The extension interface types that <see cref="GetService"/> answers with this object.
+    /// Matching is by exact type; other interfaces or the concrete class are not included.
+    /// </summary>
+    private static readonly Type[] s_SupportedServiceTypes = new Type[]
+      {
+      typeof(IOamConfigurationExtension),
+      typeof(IOamConfigurationStateExtension),
+      typeof(IOamConfigurationConnectionExtension),
+      typeof(IOamConfigurationScpExtension)
+      };
 
     #region IOamConfigurationExtension Members
 
@@ -84,15 +96,15 @@
     /// <see cref="IServiceProvider.GetService"/>
     /// <param name="serviceType">
     /// The service interface type to look for; requesting
-    /// typeof(IOamConfigurationExtension) returns this object,
-    /// any other type returns null.
+    /// typeof(IOamConfigurationExtension), typeof(IOamConfigurationStateExtension),
+    /// typeof(IOamConfigurationConnectionExtension) or typeof(IOamConfigurationScpExtension)
+    /// returns this object, any other type (or null) returns null.
     /// </param>
     /// <returns>The object implementing the service, including this object if applicable</returns>
     public object GetService(Type serviceType)
       {
-      // Exact type match only: asking for the state, connection or SCP interface returns null,
-      // even though this class implements them.
-      if (serviceType == typeof(IOamConfigurationExtension))
+      // Exact type match against the extension interfaces this class implements.
+      if (Array.IndexOf(s_SupportedServiceTypes, serviceType) >= 0)
         {
         return this;
         }
